When the shell icon for a file is picked from its small, large and extra large sizes, the choice can go wrong in two ways. A bigger size is discarded as a duplicate merely because its PNG happens to be as long as a smaller one's, even though the pictures differ. A size with no opaque pixel can also win over smaller sizes that do show something, so the result is a blank icon. We want the largest size that shows a picture of its own. Real duplicates should still give way to the smaller size, and a file with nothing visible at any size should behave as it does today.

GetBest holds PNG bytes for three trimmed sizes of one icon and has to decide which size is worth returning. The aim is sound: the system can hand back a big canvas that only carries the small picture, and trimming followed by comparison exposes that. The weakness is in what gets compared. The conditions look only at the Length of each byte array, and they treat a null array as just another value in a lifted comparison.

The first consequence is a false match. PNG is compressed, so length says how well a picture packs, not what it shows. Suppose extra large trims to 48x48 and large to 32x32, and both happen to encode to 1412 bytes while small takes 640. The present test finds 1412 equal to 1412, sets xLarge to null, then compares 1412 with 640 and returns large. The caller gets a 32x32 picture although a genuine 48x48 one was in hand. It is a coincidence, but nothing in the code rules it out, and the loss is silent.

The second consequence concerns blank sizes. TrimBitmap returns null when no pixel has any alpha, and ToBytes passes that null along. If extra large is blank while large has 1412 bytes and small 640, both lifted comparisons are null against a number, so both are false. The xLarge icon itself is not null, only its bytes are, so it survives and the first operand of the return wins. The result is an icon with nothing on it, although two usable sizes exist. The comment above the conditions describes this null behaviour correctly, but it does not draw the conclusion.

Large has the same hole. With extra large and large both blank and small at 640 bytes, null equals null and extra large is dropped, but null against 640 is not a match, so the blank large icon is returned. Whether a blank size is skipped today therefore depends on whether another size happens to be blank too, which is clearly not an intended rule.

I want the selection to state the rule directly: a size wins if it has bytes and those bytes match no smaller size. Asking this of extra large first and large second, with small as the remainder, gives early returns rather than variables that are nulled and then coalesced. In the coincidence example the two arrays differ, because the PNG header alone carries different dimensions, so extra large is returned. In the blank example extra large fails the null test, and large is returned because its 1412 bytes are not small's 640.

For sameness I compare the encoded bytes in full. The arrays already exist at this point, and System.Linq is already imported, so SequenceEqual is enough. Walking the pixels of the trimmed bitmaps would answer the same question, but it needs locking or slow pixel access and a separate dimension check. Patching the length test with a width and height comparison would be cheaper, yet it would still confuse two different 32x32 pictures of equal length. The byte comparison relies on identical trimmed pictures encoding identically, which the length test has to assume as well.

Null needs a deliberate meaning in that comparison. A missing or blank size should match nothing, not even another missing size, because matching is a statement about pictures. With the null check sitting in front of both early returns, the first argument is never null there; the second can be, for instance when small is blank, and then the larger size is simply kept. An extra large picture with blank large and small sizes is still returned, as it is now.

The case with no picture anywhere must not shift. Today three null arrays drop extra large and large and leave small, which may be a blank icon or null. Under the new rule neither early return fires, and small is returned in the same state. Genuine duplicates keep their outcome too: if extra large and large trim to the same bytes and small differs, large is returned; if all three agree, small is.

The comments have to follow. The file header and the summary on GetBest both promise a decision by PNG length, which would become false, and the remark about lifted comparison loses its subject. The summary on TrimBitmap is a good place to say how its null is read. No signature changes, so the calls to ToIco and ToIcos elsewhere in the program compile as before; they only receive a better icon in the two faulty situations.

A test should pin down the choice rather than the shell, since system icons vary between machines. Useful inputs are two different pictures of equal encoded length, a blank extra large over two visible sizes, blank extra large and large over a visible small, true duplicates, and three blanks. GetBest is private and reads its sizes through the shell, so covering these probably means finding or crafting icon files that produce them.

@@ -1,9 +1,9 @@
 /*
  * Gets the icon the Windows shell shows for a file and turns it into PNG bytes or an .ico. GetRaw
  * reads one size from the system image list. GetBest fetches three sizes, trims each to its opaque
- * pixels and keeps the largest whose PNG length differs from every smaller one's. ToBmp, ToIco and
- * ToIcos pass that icon on. Package XML sources skip the shell, and ExtractSizeIcon reads through
- * SHDefExtractIcon instead.
+ * pixels and keeps the largest that has any and whose picture differs from every smaller one's.
+ * ToBmp, ToIco and ToIcos pass that icon on. Package XML sources skip the shell, and
+ * ExtractSizeIcon reads through SHDefExtractIcon instead.
  */
 using garretec.log;
 using System;
@@ -130,9 +130,11 @@
 	}
 
 	/// <summary>
-	/// Equal trimmed PNG lengths count as the same image, so the smaller size wins. Example: if
-	/// extra large and large both trim to the same 32x32 picture, extra large is dropped, and large
-	/// is returned unless it matches small too.
+	/// Equal trimmed PNG bytes count as the same picture, so the smaller size wins; an equal length
+	/// alone does not. Example: if extra large and large both trim to the same 32x32 picture, extra
+	/// large is passed over, and large is returned unless it matches small too. A size without any
+	/// opaque pixel never wins over one that has some; when no size has any, small is returned as
+	/// it is, null included.
 	/// </summary>
 	private static Icon? GetBest( string path, int iconIndex = -1 )
 	{
@@ -145,21 +147,23 @@
 		var xLargeBytes = xLargeBitmap?.ToBytes();
 		var largeBytes  = largeBitmap?.ToBytes();
 		var smallBytes  = smallBitmap?.ToBytes();
-		// Lifted comparison: two nulls are equal, but a length and null are not.
+		// The bytes are null for a size that is missing or has no opaque pixel, so such a size is
+		// passed over here even when its icon exists.
 		if(
-			xLargeBytes?.Length == largeBytes?.Length
-			|| xLargeBytes?.Length == smallBytes?.Length )
-		{
-			xLarge = null;
+			xLargeBytes != null
+			&& ! IsSamePicture( xLargeBytes, largeBytes )
+			&& ! IsSamePicture( xLargeBytes, smallBytes ) )
+		{
+			return xLarge;
 		}
 		if(
-			largeBytes?.Length == smallBytes?.Length )
-		{
-			large = null;
-		}
-		return xLarge
-			?? large
-			?? small;
+			largeBytes != null
+			&& ! IsSamePicture( largeBytes, smallBytes ) )
+		{
+			return large;
+		}
+		// Either small holds the same picture as the bigger sizes, or they have nothing to show.
+		return small;
 	}
 
 	private static Icon? GetRaw( string path, IconSize iconSize, int iconIndex = -1 )
@@ -210,7 +214,7 @@
 	/// <summary>
 	/// Crops to the smallest rectangle holding every pixel with nonzero alpha, or returns null when
 	/// no pixel has any. Example: opaque pixels in columns 8..39 and rows 4..43 of a 48x48 image
-	/// give a 32x40 bitmap.
+	/// give a 32x40 bitmap. GetBest takes the null as a size with nothing to show.
 	/// </summary>
 	private static Bitmap? TrimBitmap( Bitmap? source )
 	{
@@ -339,6 +343,18 @@
 	}
 
 	/// <summary>
+	/// Whether two trimmed sizes encode to the same PNG bytes. Null, a missing or blank size,
+	/// matches nothing, not even another null. Example: a 48x48 and a 32x32 picture that both take
+	/// 1412 bytes are different.
+	/// </summary>
+	private static bool IsSamePicture( byte[]? first, byte[]? second )
+	{
+		return first != null
+			&& second != null
+			&& first.SequenceEqual( second );
+	}
+
+	/// <summary>
 	/// PNG keeps the alpha channel; a null bitmap gives null, so callers can chain with ?.
 	/// </summary>
 	private static byte[]? ToBytes( this Bitmap? bitmap )
